The five factories that build an item's feature pages each repeat the same setup by hand, including the full image and page control paths. The rental feature and the fixed assets feature also each carry their own copy of the same two rental validation rules, so correcting one silently leaves the other behind. Rewrite this setup so that the common parts and the rental rules are each stated once. The pages must come out exactly as they do today: same names, images, controls, ids, visibility, contexts and validation, with the factories called as before.

Each of the five factories starts from a bare `FeatureBase<Merlin_ConceptosFacturacion>` and fills it in property by property: a name, a one-element `Dna` array, an asset path, a context, a page control, an id and a validation set. Only a few of those values really differ in kind between pages. The rest is the same shape typed again, and the two long strings are mostly the same text.

The asset path always begins with `/EvvaRex.Recursos.Imagenes;component/Resources/`, and the control name always begins with `EvvaRex.Administrativo.Controls.Feature.Items.`. Both are plain strings, so the compiler cannot notice a slip in any of the five copies. If the controls move to another namespace, five literals have to move with them, and a missed one probably shows up only when somebody opens that page.

The more serious repetition is in the validation rules. `GetRentaActivosFeature` and `GetActivosFijosFeature` hold the same two `ValidationItem` entries, both with code 101, one for `ConfiguracionRentaActivos` and one for `ClasificarAlquilerAf`, with the same member lists and the same final `false`. The comment in the fixed assets factory even warns that a change to one list leaves the other as it is. Two pages are meant to enforce one policy on the same item, and nothing holds them together.

A concrete case shows the risk. Suppose `ConfiguracionRentaActivos` should also concern another member of the item. Under the present lines, someone who extends the anonymous type in the rental factory gets a rule naming four members there, while the fixed assets page still names `Bit_AF_Alquiler`, `IntIdUM_Alquiler` and `NumIdConceptoActivo`. With a single definition, both pages name the same four after that one change.

So I want two private helpers. `CreateItemFeature` takes the name, the `DnaElements` value, the image file name and the control's short name, and returns a feature with those filled in and an empty validation set. `GetAlquilerAfValidations` returns the two rental rules. The factories keep their public signatures and return type, which matters because another part of `ItemFuncs` calls all five of them with a context.

I deliberately leave the context out of the shared helper. Four factories assign `Cx.Clone(context)`, while `GetEtiquetarFeature` stores the caller's context itself, and its comment says that this is a known difference. Cloning in the helper and overwriting the value for labels would create a clone nobody uses; a boolean argument would hide the decision behind a bare `true` or `false`. One explicit line per factory is clearer.

`Visible` stays out for a similar reason. Four factories set it to true, but the statistics one leaves it at the `FeatureBase` default, as its summary points out. I do not want to guess what that default is or set it by accident, so the helper never touches the property and the four existing assignments stay where they are. The feature id also remains in each factory, since it is the page's identity and has nothing to share.

For the validation set, the helper gives an empty list as the starting point. That is what the statistics and label features assign today, so they no longer need to say it. The rental, fixed assets and basic features replace it with their own set. I considered passing the rules as an argument, but the two empty cases would then need a filler value, and the basic feature already reads well with its assignment from `GetBasicItemValidations`.

The rental rules come from a method and not from a static field. Today each call to either factory builds a fresh list, so anything that adds to one feature's set cannot affect another feature. A shared field would quietly change that. Calling `GetAlquilerAfValidations` builds a new list and new items each time, which keeps the features as independent as they are now while the definition lives in one place.

Taking the label page as an example, the present lines give it the name `Etiquetas ` with a trailing space, the asset `/EvvaRex.Recursos.Imagenes;component/Resources/Tag-03.png` and the control `EvvaRex.Administrativo.Controls.Feature.Items.ItemEtiquetas`. The new call passes `Tag-03.png` and `ItemEtiquetas`, and joining them to the two prefixes gives the same two strings. I keep the trailing space: it looks accidental, but it is displayed text and tidying it is not part of this work. The rental image `Calendar Favourite.png` likewise keeps its inner space.

There is one small shift in order. The control name and the empty validation set are now assigned before the context and the id, where previously they came after the context. I expect these to be simple properties, so this should not matter, but it still has to be checked that no setter in `FeatureBase` reads another property while it is being assigned. The final values are the same either way.

The cost of splitting the strings is that searching for a control's full type name no longer finds its factory. Searching for the short name, such as `ItemRentaActivo`, still does, and the prefix stands in a named constant next to the helper. I think that is a fair price for having one place to alter when the namespace or the resource folder changes.

Some comments have to follow the code. The one at the top of the file says each factory creates its `FeatureBase` and sets every value itself, which stops being true. The remark about the two independent lists becomes false as well, so it now says that the rules are shared despite the `ACTIVOS_FIJOS` element. The statistics factory also has a comment about its handler using the clone; I leave that alone, and whether the handler really goes through that clone is worth checking separately.

A test should pin the results and not the helpers. For each factory it should compare the name, the `Dna` element, the full asset and control strings and the id with today's literals. It should also expect no rules for statistics and labels, and two rules with code 101 for both rental and fixed assets, in the same order. Finally, it should confirm that two calls return different list instances, and that only the label feature holds the very context it was given.

@@ -1,7 +1,8 @@
 /*
  * Builds the feature pages that an item (Merlin_ConceptosFacturacion) editor offers. Each factory
- * creates a FeatureBase and sets its display name, Dna element, image asset path, page control
- * type name, feature id and validation set, then returns it as an IFeature. Every factory except
+ * gets its FeatureBase from CreateItemFeature, which sets the display name, Dna element, image
+ * asset path, page control type name and an empty validation set. The factory then sets the
+ * feature id and any rules, and returns it as an IFeature. Every factory except
  * GetEtiquetarFeature gives its feature a clone of the passed DapperContext. Only the statistics
  * feature attaches an OnFeatureSelected handler, which loads cost, price and sales data when the
  * feature is selected.
@@ -21,21 +22,38 @@
 {
     public static partial class ItemFuncs
     {
+        private const string ItemFeatureAssetRoot = "/EvvaRex.Recursos.Imagenes;component/Resources/";
+        private const string ItemFeatureControlRoot = "EvvaRex.Administrativo.Controls.Feature.Items.";
+
+        /// <summary>
+        /// Sets what every item feature has in common. Context, Visible and FeatureId are left to
+        /// the calling factory, because the factories differ in how they treat them.
+        /// </summary>
+        private static FeatureBase<Merlin_ConceptosFacturacion> CreateItemFeature(string featureName, DnaElements dna, string assetFile, string controlName)
+        {
+            FeatureBase<Merlin_ConceptosFacturacion> feature = new FeatureBase<Merlin_ConceptosFacturacion>();
+
+            feature.FeatureName = featureName;
+            feature.Dna = new DnaElements[] { dna };
+            feature.PageAsset = ItemFeatureAssetRoot + assetFile;
+            feature.PageControl = ItemFeatureControlRoot + controlName;
+            // An empty set means the feature adds no validation rules of its own. Factories that
+            // have rules replace it.
+            feature.ValidationSet = new List<ValidationItem<Merlin_ConceptosFacturacion>>();
+            return feature;
+        }
+
         /// <summary>
         /// Unlike the other factories, this one leaves Visible at its FeatureBase default.
         /// </summary>
         public static IFeature<Merlin_ConceptosFacturacion> GetResumenItemFeature(DapperContext context)
         {
-            FeatureBase<Merlin_ConceptosFacturacion> feature = new FeatureBase<Merlin_ConceptosFacturacion>();
+            FeatureBase<Merlin_ConceptosFacturacion> feature = CreateItemFeature(
+                "Estadísticas", DnaElements.MERCADERIA, "Graph-03.png", "ItemResumen");
 
-            feature.FeatureName = "Estadísticas";
-            feature.Dna = new DnaElements[] { DnaElements.MERCADERIA };
-            feature.PageAsset = "/EvvaRex.Recursos.Imagenes;component/Resources/Graph-03.png";
             // A clone keeps the handler's queries on a context separate from the caller's.
             feature.Context = Cx.Clone(context);
-            feature.PageControl = "EvvaRex.Administrativo.Controls.Feature.Items.ItemResumen";
             feature.FeatureId = Features.RESUMENITEMFEATURE;
-            feature.ValidationSet = new List<ValidationItem<Merlin_ConceptosFacturacion>>();
             // The handler runs its queries only when item.UltimoCosto is null. Once a cost object
             // has been assigned, even an empty fallback one, selecting the feature again does not
             // reload cost, prices or stats.
@@ -62,37 +80,68 @@
 
         public static IFeature<Merlin_ConceptosFacturacion> GetEtiquetarFeature(DapperContext context)
         {
-            FeatureBase<Merlin_ConceptosFacturacion> feature = new FeatureBase<Merlin_ConceptosFacturacion>();
+            FeatureBase<Merlin_ConceptosFacturacion> feature = CreateItemFeature(
+                "Etiquetas ", DnaElements.MERCADERIA, "Tag-03.png", "ItemEtiquetas");
 
-            feature.FeatureName = "Etiquetas ";
-            feature.Dna = new DnaElements[] { DnaElements.MERCADERIA };
-            feature.PageAsset = "/EvvaRex.Recursos.Imagenes;component/Resources/Tag-03.png";
             // This feature stores the caller's context itself rather than a clone. Any state held
             // on that context is shared with the caller.
             feature.Context = context;
-            feature.PageControl = "EvvaRex.Administrativo.Controls.Feature.Items.ItemEtiquetas";
             feature.Visible = true;
             feature.FeatureId = Features.ETIQUETARFEATURE;
-            // An empty set means this feature adds no validation rules of its own.
-            feature.ValidationSet = new List<ValidationItem<Merlin_ConceptosFacturacion>>();
             return feature;
         }
 
         public static IFeature<Merlin_ConceptosFacturacion> GetRentaActivosFeature(DapperContext context)
         {
-            FeatureBase<Merlin_ConceptosFacturacion> feature = new FeatureBase<Merlin_ConceptosFacturacion>();
+            FeatureBase<Merlin_ConceptosFacturacion> feature = CreateItemFeature(
+                "Opciones alquiler AF", DnaElements.ALQUILER, "Calendar Favourite.png", "ItemRentaActivo");
 
-            feature.FeatureName = "Opciones alquiler AF";
-            feature.Dna = new DnaElements[] { DnaElements.ALQUILER };
-            feature.PageAsset = "/EvvaRex.Recursos.Imagenes;component/Resources/Calendar Favourite.png";
             feature.Context = Cx.Clone(context);
-            feature.PageControl = "EvvaRex.Administrativo.Controls.Feature.Items.ItemRentaActivo";
             feature.Visible = true;
             feature.FeatureId = Features.RENTAACTIVOSFEATURE;
+            feature.ValidationSet = GetAlquilerAfValidations();
+
+            return feature;
+        }
+
+        public static IFeature<Merlin_ConceptosFacturacion> GetActivosFijosFeature(DapperContext context)
+        {
+            FeatureBase<Merlin_ConceptosFacturacion> feature = CreateItemFeature(
+                "Opciones activos fijos", DnaElements.ACTIVOS_FIJOS, "Forklift.png", "ItemActivoFijo");
+
+            feature.Context = Cx.Clone(context);
+            feature.Visible = true;
+            feature.FeatureId = Features.ACTIVOSFIJOSFEATURE;
+            // This feature shares its validation rules with GetRentaActivosFeature even though
+            // its Dna is ACTIVOS_FIJOS.
+            feature.ValidationSet = GetAlquilerAfValidations();
+
+            return feature;
+        }
+
+        public static IFeature<Merlin_ConceptosFacturacion> GetAdministrativoFeature(DapperContext context)
+        {
+            FeatureBase<Merlin_ConceptosFacturacion> feature = CreateItemFeature(
+                "Características básicas", DnaElements.MERCADERIA, "Shoe-WF.png", "ItemInfoGeneral");
+
+            feature.Context = Cx.Clone(context);
+            feature.Visible = true;
+            feature.FeatureId = Features.ITEMADMINISTRATIVOFEATURE;
+            // The basic item feature takes its whole rule set from GetBasicItemValidations instead
+            // of an inline list.
+            feature.ValidationSet = GetBasicItemValidations();
+            return feature;
+        }
+
+        /// <summary>
+        /// Rules for renting fixed assets. Every call builds a new list, so features never share one.
+        /// </summary>
+        private static List<ValidationItem<Merlin_ConceptosFacturacion>> GetAlquilerAfValidations()
+        {
             // Both rules use code 101 and false as the last argument. Each lists, through
             // GetMemberNames over an anonymous type, the item members it concerns. The second rule
             // lists the same members as the first except IntIdUM_Alquiler.
-            feature.ValidationSet = new List<ValidationItem<Merlin_ConceptosFacturacion>>()
+            return new List<ValidationItem<Merlin_ConceptosFacturacion>>()
             {
                 new ValidationItem<Merlin_ConceptosFacturacion>(101,
                 ConfiguracionRentaActivos,
@@ -101,51 +150,6 @@
                 ClasificarAlquilerAf,
                 _item.GetMemberNames(g => new { g.Bit_AF_Alquiler, g.NumIdConceptoActivo }), false)
             };
-
-            return feature;
-        }
-
-        public static IFeature<Merlin_ConceptosFacturacion> GetActivosFijosFeature(DapperContext context)
-        {
-            FeatureBase<Merlin_ConceptosFacturacion> feature = new FeatureBase<Merlin_ConceptosFacturacion>();
-
-            feature.FeatureName = "Opciones activos fijos";
-            feature.Dna = new DnaElements[] { DnaElements.ACTIVOS_FIJOS };
-            feature.PageAsset = "/EvvaRex.Recursos.Imagenes;component/Resources/Forklift.png";
-            feature.Context = Cx.Clone(context);
-            feature.PageControl = "EvvaRex.Administrativo.Controls.Feature.Items.ItemActivoFijo";
-            feature.Visible = true;
-            feature.FeatureId = Features.ACTIVOSFIJOSFEATURE;
-            // This feature uses the same two validation rules as GetRentaActivosFeature even
-            // though its Dna is ACTIVOS_FIJOS. A change to one list leaves the other as it is.
-            feature.ValidationSet = new List<ValidationItem<Merlin_ConceptosFacturacion>>()
-            {
-                new ValidationItem<Merlin_ConceptosFacturacion>(101,
-                ConfiguracionRentaActivos,
-                _item.GetMemberNames(g => new { g.Bit_AF_Alquiler, g.IntIdUM_Alquiler, g.NumIdConceptoActivo }), false),
-                new ValidationItem<Merlin_ConceptosFacturacion>(101,
-                ClasificarAlquilerAf,
-                _item.GetMemberNames(g => new { g.Bit_AF_Alquiler, g.NumIdConceptoActivo }), false)
-            };
-
-            return feature;
-        }
-
-        public static IFeature<Merlin_ConceptosFacturacion> GetAdministrativoFeature(DapperContext context)
-        {
-            FeatureBase<Merlin_ConceptosFacturacion> feature = new FeatureBase<Merlin_ConceptosFacturacion>();
-
-            feature.FeatureName = "Características básicas";
-            feature.Dna = new DnaElements[] { DnaElements.MERCADERIA };
-            feature.PageAsset = "/EvvaRex.Recursos.Imagenes;component/Resources/Shoe-WF.png";
-            feature.Context = Cx.Clone(context);
-            feature.PageControl = "EvvaRex.Administrativo.Controls.Feature.Items.ItemInfoGeneral";
-            feature.Visible = true;
-            feature.FeatureId = Features.ITEMADMINISTRATIVOFEATURE;
-            // The basic item feature takes its whole rule set from GetBasicItemValidations instead
-            // of an inline list.
-            feature.ValidationSet = GetBasicItemValidations();
-            return feature;
         }
 
     }
